The store pager can only be changed by swiping. On devices with a mouse, and for players who don't realise the row of pages can be swiped, there is no way to step to the next or previous rarity page. The pager should support optional "previous" and "next" arrow buttons. Each tap should move one page with the same animated transition a swipe uses. The buttons should be disabled at the first and last pages, and they should stay in step with the current page however the page changes. Screens without arrows must keep working exactly as today.

Today the page only changes in two ways. `OnEndDrag` compares `scrollRect.horizontalNormalizedPosition` with the target of the current page and steps at most one page. Outside code can also call `SetPage` directly, as the store screen does when it jumps to the cell it wants to show. Nothing in the pager offers a discrete "one page forward/back" action that a UI control could be wired to. The stepping logic is also inlined inside `OnEndDrag`, together with the bounds checks `currentPage < pages.Count - 1` and `currentPage > 0`.

The natural move is to lift those two guarded steps out of `OnEndDrag` into public `NextPage` and `PreviousPage` methods. `OnEndDrag` then calls them when the drag passes the 0.001 dead zone in either direction. A button's `onClick` can call the same methods, so swipes and taps share one path. Both go through `SetPage(..., true)`, which means both get the rarity panel animation, the `OnStorePageScrolled` event and the colour tween on `rarityLine`. With `animated` true, `SetPage` only moves the target, and `Update` lerps the scroll there. So a tap slides the view exactly like a released swipe does.

I considered making the arrows scroll the `ScrollRect` themselves, for example by nudging `horizontalNormalizedPosition` by a page width. That would bypass the rarity updates and fight the lerp in `Update`. Routing through `SetPage` is clearly the right choice.

The buttons are two new public `Button` fields, `previousButton` and `nextButton`, assigned in the inspector. `UnityEngine.UI` is already imported, so no new import is needed. Not every screen that uses this pager will have arrows, so both fields are optional. `Awake` adds the listeners only when a button is assigned, and the code that updates their state checks for null the same way. Without arrows assigned, the pager behaves exactly as it does now.

The buttons should also show when a step is impossible. A small `UpdateArrows` sets `previousButton.interactable` to `currentPage > 0` and `nextButton.interactable` to `currentPage < pages.Count - 1`. I call it from the end of `UpdatePoint` because that method is already the place where the visible indicators follow `currentPage`. `SetPage` calls `UpdatePoint`, so every page change, animated or not, refreshes the arrows. The store screen also calls `UpdatePoint` on its own, probably after building the pages with `AddPage`. That matters because `pages.Count` changes there without `SetPage` being called, and the next arrow's state depends on the count.

Some edge cases. With zero or one page, the next condition is false, and with `currentPage` at 0 so is the previous one, so both arrows are disabled, and `NextPage`/`PreviousPage` do nothing even if invoked. That matches `GetHorizontalScrollTarget` returning 0 in that case. After `Reset`, `pages` is empty but `currentPage` keeps its old value. The arrows may show stale state until the next `UpdatePoint` or `SetPage`, which the store screen probably triggers right after repopulating. A tap during a drag is unlikely, since the pointer is busy, and a tap only changes the target anyway. The behaviour of a swipe does not change at all: the same thresholds and the same bounds lead to the same `SetPage` call.

Two examples. With three pages and `currentPage` 2, a tap on the next arrow today is impossible because there is no arrow. Under the new code the arrow is non-interactable, since 2 < 2 is false. A tap on the previous arrow calls `SetPage(1, true)`, the target becomes 1 / 2 = 0.5, and `Update` eases the scroll from 1.0 toward 0.5. With five pages on page 0, a swipe that ends at normalized position 0.1 gives a difference of 0.1 - 0 = 0.1. That is above 0.001, so `NextPage` moves to page 1, the same result the inlined code gives today. The previous arrow then becomes interactable.

A test should pin down four things. First, `NextPage` on the last page and `PreviousPage` on page 0 leave `currentPage` unchanged. Second, a single call moves exactly one page. Third, the `interactable` flags follow `currentPage` after `SetPage` and after `UpdatePoint` once pages are added. Fourth, a pager with no buttons assigned still drags and snaps as before.

@@ -21,6 +21,8 @@
         public RarityPanel rarityPanel;
         public Node rarityLine;
         public Node pointsParent;
+        public Button previousButton;
+        public Button nextButton;
 
         protected List<StoreElementsPage> pages = new List<StoreElementsPage>();
         protected List<PagePoint> pagePoints = new List<PagePoint>();
@@ -38,6 +40,17 @@
             screenScaleFactor = (1920f / Screen.height);
             screenWidth = Screen.width * screenScaleFactor;
             isDragging = false;
+
+            // Arrow buttons are optional and step one page at a time, like a swipe.
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(PreviousPage);
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(NextPage);
+            }
         }
 
         public void OnBeginDrag(PointerEventData data)
@@ -55,18 +68,28 @@
 
             if (horizontal > 0.001f)
             {
-                if (currentPage < pages.Count - 1)
-                {
-                    SetPage(currentPage + 1, true);
-                }
+                NextPage();
             }
 
             if (horizontal < -0.001f)
             {
-                if (currentPage > 0)
-                {
-                    SetPage(currentPage - 1, true);
-                }
+                PreviousPage();
+            }
+        }
+
+        public void NextPage()
+        {
+            if (currentPage < pages.Count - 1)
+            {
+                SetPage(currentPage + 1, true);
+            }
+        }
+
+        public void PreviousPage()
+        {
+            if (currentPage > 0)
+            {
+                SetPage(currentPage - 1, true);
             }
         }
 
@@ -139,6 +162,21 @@
             {
                 pagePoints[i].SetCheckmark(i == currentPage);
             }
+
+            UpdateArrows();
+        }
+
+        protected void UpdateArrows()
+        {
+            if (previousButton != null)
+            {
+                previousButton.interactable = currentPage > 0;
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.interactable = currentPage < pages.Count - 1;
+            }
         }
 
         protected void Update()
